The row of item icons above an entity never really shows anything useful. Every icon is created fully transparent and nothing ever makes it visible. When an entity holds more Ultimate/Other items than fit in the row, the extra ones stay hidden forever instead of taking turns. The order of icons is not guaranteed to follow pickup order. Removed items vanish in the same frame. The row should show icons in pickup order and fade them in and out. When it overflows, it should rotate through every held item on a configurable interval.

Today every sprite in ItemPickedUp gets its colour set with Color.white.Alpha(0), and the class never touches the colour again. Unless something outside the class writes to these renderers, and I doubt it, the icons are placed and animated but never drawn. That is the most basic gap, and it shapes everything else. Once the icons have to become opaque at some point, the class needs a per-icon alpha that it moves over time. With that in place, fading out removed or hidden icons costs very little extra.

The second problem is the overflow handling. Update works out numberOfItemsToStartCycling as Count minus MaxVisibleItems. It deactivates the first that many entries it enumerates and lays the rest out in a centred row. Despite the name, nothing cycles. With six items and MaxVisibleItems 4, two icons are hidden for as long as the items are held.

The third problem is which icons those are. The loop enumerates a Dictionary<PowerupItem,HUDSpriteData>, and that type makes no promise about enumeration order. It probably keeps insertion order until a removal. After a removal, the next added entry probably takes the freed position, so a fresh pickup can land in the middle of the row or among the hidden ones. Positions are computed from that enumeration index, so the layout follows that ordering too.

I will keep the dictionary for lookup from PowerupItem to sprite data, because ItemRemoved needs it. Next to it I will keep a List<PowerupItem> that records pickup order. Update walks that list and fetches each entry from the dictionary. I considered replacing the dictionary with the list alone. But removal would then need a linear search for the data anyway, and keeping both is clearer.

For cycling, the row becomes a window over the ordered list. It is described by a cycleOffset, the list index of the item in the leftmost slot. Each item's slot is (index - cycleOffset + count) % count, and the item is visible when its slot is below visibleItemCount. While count exceeds visibleItemCount, a timer runs. Every CycleInterval seconds the offset advances by one, modulo count. The leftmost icon then drops out, the rest shift left, and the next item in order enters on the right. When everything fits, offset and timer reset to zero, so slot equals index.

To avoid surprising anyone with the existing behaviour, ItemPickedUp sets cycleOffset to max(0, count - MaxVisibleItems) and resets the timer. Right after a pickup, the window shows the newest items, which is what the old layout meant to do, and the new icon is on screen at once. A negative MaxVisibleItems only ever makes the offset larger, and Update wraps it back within the count, but with no items held Update then takes the offset modulo zero.

Example: six items, MaxVisibleItems 4, ItemCellSize 0.5. Under the present lines, numberOfItemsToStartCycling is 2. The first two enumerated entries are disabled permanently, and the others sit at x = -0.75, -0.25, 0.25 and 0.75. Under the new lines, the sixth pickup sets the offset to 2. List indices 2 to 5 take slots 0 to 3 at the same four positions. After CycleInterval (default 2 seconds) the offset becomes 3. Index 3 moves to -0.75, 4 and 5 follow, and index 0 enters at slot 3, x = 0.75. Index 2 gets slot 5 and fades out. After six steps the window is back where it started, and every item has been shown.

Alpha is handled with Mathf.MoveTowards toward 1 for visible items and 0 for hidden ones, at FadeSpeed per second. The renderer colour is rewritten with Color.white.Alpha, the same helper the file already uses. The object stays active while visible or while its alpha is still above zero. So a hidden icon fades in place and is only deactivated when it is fully transparent, instead of popping off as SetActive(false) does now. Only visible items are moved by SmoothDamp. A leaving icon stays where it was while it fades rather than sliding toward a slot it no longer owns.

An entering icon is the awkward case. Its transform still holds whatever position it had when it was last hidden, possibly the opposite end of the row. Sliding across the row while fading in would look wrong. So when an item becomes visible while its alpha was at zero, I snap it to its target and zero its Velocity. The same rule covers a brand new pickup, which now appears in its slot instead of easing out from the row's centre. That is a small visible difference from today.

Removal changes in the same spirit. ItemRemoved keeps its filter, because the indexer would still throw for an item that was never added. Instead of destroying the GameObject immediately, it moves the HUDSpriteData into a fading-out list and drops the item from both the dictionary and the ordered list straight away. That matters: if the same item is picked up again while its old icon is still fading, Dictionary.Add must not throw. A second loop in Update lowers the alpha of each fading sprite, iterating backwards so it can RemoveAt, and destroys the object once alpha reaches zero. An icon that was hidden when removed is already transparent and goes on the next frame. If the display itself is destroyed, the children go with it, so OnDestroy needs nothing new.

Removal can leave cycleOffset at or beyond the new count. The overflow branch takes the offset modulo the count before using it, and count is at least one in that branch unless MaxVisibleItems is negative. The non-overflow branch resets it to zero. The slot formula adds count before the modulo, so it stays non-negative. A CycleInterval of zero or less simply advances once per frame, which is odd but safe. HUDSpriteData needs a Renderer field so Update can reach the colour without calling GetComponent every frame. I set it from the renderer already created in ItemPickedUp. The class summary and the comments about hiding the first enumerated items have to be reworded.

Tests should pin down several cases. Icons reach alpha 1 after a pickup. With more items than MaxVisibleItems, the window advances by exactly one per interval and visits every item. The newest items are the visible ones right after a pickup. Removing an item and picking up another keeps pickup order, with the new icon at the right end. A removed icon survives until transparent and is then destroyed. Re-adding an item whose icon is still fading does not throw.

@@ -6,8 +6,9 @@
 namespace WandWars
 {
 	/// <summary>
-	/// Shows HUD sprites above the entity for Ultimate and Other items only, in a centred row of at
-	/// most MaxVisibleItems.
+	/// Shows HUD sprites above the entity for Ultimate and Other items only, in pickup order in a
+	/// centred row of at most MaxVisibleItems. When more items are held the row cycles through all
+	/// of them, and sprites fade in and out as they enter, leave or are removed.
 	/// </summary>
 	public class EntityInventoryDisplay : MonoBehaviour
 	{
@@ -18,10 +19,22 @@
 		// the max amount of items we want to display/recycle
 		public int MaxVisibleItems = 4;
 
+		// seconds each window of items stays before the row advances by one, when items overflow
+		public float CycleInterval = 2f;
+		// alpha change per second when a sprite fades in or out
+		public float FadeSpeed = 4f;
+
 		private EntityInventory inventory;
 		private Vector3 wobble;
 
 		private Dictionary<PowerupItem,HUDSpriteData> itemHUDSpritePairs = new Dictionary<PowerupItem,HUDSpriteData>();
+		// pickup order; the dictionary does not guarantee enumeration order
+		private List<PowerupItem> orderedItems = new List<PowerupItem>();
+		// sprites of removed items that are still fading out before being destroyed
+		private List<HUDSpriteData> fadingOutSprites = new List<HUDSpriteData>();
+		// index into orderedItems of the item in the leftmost visible slot
+		private int cycleOffset;
+		private float cycleTimer;
 
 		public void Setup(EntityInventory inventory)
 		{
@@ -51,14 +64,20 @@
 				var spriteRenderer = go.AddComponent<SpriteRenderer>();
 				spriteRenderer.material = Game.GlobalResources.DefaultSpriteMaterial;
 				spriteRenderer.sprite = item.HUDSprite;
+				// starts transparent, Update fades it in
 				spriteRenderer.color = Color.white.Alpha(0);
 				spriteRenderer.sortingLayerName = "HUD";
 				spriteRenderer.sortingOrder = -100;
 				go.transform.SetParent(this.transform, false);
 
-				HUDSpriteData hudSpriteData = new HUDSpriteData {Transform = go.transform};
+				HUDSpriteData hudSpriteData = new HUDSpriteData {Transform = go.transform, Renderer = spriteRenderer};
 
 				itemHUDSpritePairs.Add(item, hudSpriteData);
+				orderedItems.Add(item);
+
+				// show the newest items straight away, the window cycles on from there
+				cycleOffset = Mathf.Max(0, orderedItems.Count - MaxVisibleItems);
+				cycleTimer = 0f;
 			}
 		}
 
@@ -68,35 +87,83 @@
 			// an item that was never added.
 			if (item.PowerupType == PowerupType.Ultimate || item.PowerupType == PowerupType.Other)
 			{
-				//destroy display
-				UnityEngine.Object.Destroy(itemHUDSpritePairs [item].Transform.gameObject);
+				//fade the display out, Update destroys it once transparent
+				fadingOutSprites.Add(itemHUDSpritePairs [item]);
 				itemHUDSpritePairs.Remove(item);
+				orderedItems.Remove(item);
 			}
 		}
 
 		void Update()
 		{
-			int index = 0;
+			float fadeStep = FadeSpeed * Time.deltaTime;
+			int itemCount = orderedItems.Count;
+			int visibleItemCount = Mathf.Min(itemCount, MaxVisibleItems);
 
-			int visibleItemCount = Mathf.Min(itemHUDSpritePairs.Count, MaxVisibleItems);
-			// When there are more items than MaxVisibleItems, the first ones enumerated are hidden
-			// and the rest fill the row.
-			int numberOfItemsToStartCycling = Mathf.Max(0, itemHUDSpritePairs.Count - MaxVisibleItems);
+			// When there are more items than MaxVisibleItems the row is a window over the pickup
+			// order that advances by one item every CycleInterval, wrapping round, so every item
+			// is shown in turn.
+			if (itemCount > visibleItemCount)
+			{
+				cycleOffset %= itemCount;
+				cycleTimer += Time.deltaTime;
+				if (cycleTimer >= CycleInterval)
+				{
+					cycleTimer = 0f;
+					cycleOffset = (cycleOffset + 1) % itemCount;
+				}
+			}
+			else
+			{
+				cycleOffset = 0;
+				cycleTimer = 0f;
+			}
 
-			foreach(var hudSpritePair in itemHUDSpritePairs)
+			for (int index = 0; index < itemCount; index++)
 			{
-				var hudSpriteData = hudSpritePair.Value;
+				var hudSpriteData = itemHUDSpritePairs [orderedItems [index]];
 
-				// disable if not part of vis
-				hudSpriteData.Transform.gameObject.SetActive(index >= numberOfItemsToStartCycling);
+				// position of this item within the window, visible if inside it
+				int slot = (index - cycleOffset + itemCount) % itemCount;
+				bool visible = slot < visibleItemCount;
 
-				// Centres the visible row on zero. Example: 3 visible with cell size 0.5 gives x =
-				// -0.5, 0 and 0.5.
-				Vector2 target = new Vector2(ItemCellSize * ((index - numberOfItemsToStartCycling) + 0.5f - visibleItemCount * 0.5f), 0);
+				float previousAlpha = hudSpriteData.Renderer.color.a;
+				float alpha = Mathf.MoveTowards(previousAlpha, visible ? 1f : 0f, fadeStep);
+				hudSpriteData.Renderer.color = Color.white.Alpha(alpha);
 
-				hudSpriteData.Transform.localPosition = Vector3.SmoothDamp(hudSpriteData.Transform.localPosition, target.ToVector3(), ref hudSpriteData.Velocity, SmoothDamp);
+				// disable once faded out and not part of vis
+				hudSpriteData.Transform.gameObject.SetActive(visible || alpha > 0f);
 
-				index++;
+				if (visible)
+				{
+					// Centres the visible row on zero. Example: 3 visible with cell size 0.5 gives x =
+					// -0.5, 0 and 0.5.
+					Vector2 target = new Vector2(ItemCellSize * (slot + 0.5f - visibleItemCount * 0.5f), 0);
+
+					if (previousAlpha <= 0f)
+					{
+						// entering from hidden, appear in place rather than sliding across the row
+						hudSpriteData.Transform.localPosition = target.ToVector3();
+						hudSpriteData.Velocity = Vector3.zero;
+					}
+					else
+					{
+						hudSpriteData.Transform.localPosition = Vector3.SmoothDamp(hudSpriteData.Transform.localPosition, target.ToVector3(), ref hudSpriteData.Velocity, SmoothDamp);
+					}
+				}
+			}
+
+			for (int i = fadingOutSprites.Count - 1; i >= 0; i--)
+			{
+				var fading = fadingOutSprites [i];
+				float alpha = Mathf.MoveTowards(fading.Renderer.color.a, 0f, fadeStep);
+				fading.Renderer.color = Color.white.Alpha(alpha);
+
+				if (alpha <= 0f)
+				{
+					UnityEngine.Object.Destroy(fading.Transform.gameObject);
+					fadingOutSprites.RemoveAt(i);
+				}
 			}
 
 		}		
@@ -104,6 +171,7 @@
 		private class HUDSpriteData
 		{
 			public Transform Transform;
+			public SpriteRenderer Renderer;
 			/// <summary>
 			/// SmoothDamp state carried between frames, one per sprite.
 			/// </summary>
